The daily reward popup does not cope with a reward day outside the seven-day track. If `DailyRewardCheck.dailyRewardDay` is still 0, or holds any number other than 1 to 7, `ShowDailyReward` still credits gold (zero) and refreshes the gold label as if a reward had been given. `getDayObject` quietly hands back day 1 for any unknown day, so a wrong number can change day 1's markers.

An invalid day should give no reward and leave the gold display alone. It should also never be mistaken for day 1. The popup should still show each day's given or waiting state as it does now.

Today the popup trusts whatever day number reaches it. `Start` passes `DailyRewardCheck.dailyRewardDay` straight into `ShowDailyReward`. That method starts the `loadDays` coroutine, looks the amount up with `getDayReward`, and passes the result to `GoldManager.increment`. If the Canvas carries a `HomeScene`, it also refreshes the gold text. Nothing checks that the day belongs to the track first. The comment above the call even admits that a day of 0 gets 0 gold and goes on through the same path.

For an unknown day, `getDayReward` ends in its else branch and returns 0. The balance therefore does not change, but the flow still behaves as if a reward happened. `GoldManager.increment(0)` is called and the label is refreshed. A number of 0, 8 or -1 is indistinguishable from a real reward as far as this method goes. That is the wrong signal for code whose whole job is crediting one day's gold. Worse, anything keyed to "a reward was credited" now fires for a non-reward.

The second weakness is `getDayObject`. Its final line returns `day1` for any number outside 1 to 7, and the comment says so. The method is public, so the popup is not the only possible caller. Consider `setDayGiven(9, true)` reaching it: day 1's "given" marker is switched on, its "waiting" marker is switched off, and the magic sound plays. That is a real visible mistake for a day that does not exist. A silent fallback to a valid object hides the bad input instead of refusing it.

I want one definition of which days exist, used everywhere the file currently writes 1 and 7 by hand. I will add two private constants, `FIRST_DAY` and `LAST_DAY`, next to the day fields. I will also add a small private `isValidDay` check at the end of the class. `Awake` and `loadDays` both loop over the track. `Awake` does it as seven copied lines and `loadDays` as `for (int i = 1; i <= 7; i++)`. Both will run from `FIRST_DAY` to `LAST_DAY`. The range that is validated is then the same range that is drawn, and the two cannot drift apart. `Awake` still hides the "given" child of days 1 to 7 in the same order, so its effect does not change.

In `ShowDailyReward`, the coroutine still starts first, so the markers load half a second later whatever the day. After that, an invalid day returns early. It skips `getDayReward`, `GoldManager.increment` and the gold-label refresh. I keep `loadDays` ahead of the check on purpose. The task says the popup should keep showing each day's stored state, and that state comes from the `DailyReward_day_` flags, not from the day argument. The comment in `Start` changes to say that 0, or any number outside the range, credits nothing while the markers are still shown.

I considered clamping the day into 1 to 7 instead of rejecting it. That would turn 0 into a day 1 reward of 10 gold and 9 into a day 7 reward of 70. Both would hand out gold the player was never due. The once-per-day limit lives only in the flag `DailyRewardCheck` writes, so nothing here could catch that. Rejecting is the only choice that cannot inflate the balance. I also considered wrapping with a modulo so day 8 becomes day 1. That assumes the checker counts past seven on purpose, which I would still have to confirm, and a wrong guess again means unearned gold.

`getDayObject` will return null instead of `day1` for an unknown day, and its comment will say why. This is one change a caller outside the popup could notice. Nothing inside the file relies on the fallback: `Awake` and `loadDays` only ask for days in range. `setDayGiven` also gains an early return for an invalid day, placed before the sound. A bad number then neither plays the magic sound nor dereferences the null that `getDayObject` now returns. Together, these mean an invalid day can no longer touch day 1's markers from any entry point in this class.

`getDayReward` does not need to change. Its else branch already returns 0 for anything outside 1 to 7, which is the correct answer to "how much is this day worth". I add `isValidDay` right after it so the range check sits next to the reward table it guards. The check itself is inclusive at both ends, `day >= FIRST_DAY && day <= LAST_DAY`, so days 1 and 7 are accepted and 0 and 8 are refused.

Concrete examples. With `dailyRewardDay` at 4, the present code credits 80 and refreshes the label. The new code does exactly the same, because 4 passes the check, and the markers appear after 0.5 seconds as before. With `dailyRewardDay` at 0, the present code calls `GoldManager.increment(0)` and, in the home scene, refreshes the gold text. The new code starts `loadDays`, refuses the day, and returns: no increment call, no label refresh. The markers still appear half a second later. With a value of 8 the same holds. A direct call of `getDayObject(8)` used to return `day1` and now returns null.

Edge cases worth thinking through. Negative numbers are refused like 0. Every number from 1 through 7 keeps its current reward of 10, 20, 30, 80, 50, 60 and 70. `setDayGiven` is only ever called with loop indices inside the range, so the new guard never fires in normal use; it only protects against future callers. The popup is built by the scene host from the "DailyRewardPopup" prefab. That host probably reaches `ShowDailyReward` only through `Start`, and `Start` is unaffected apart from its comment.

Some things are deliberately left alone. The localisation block in `Start` keeps its hard-coded day paths and the day 4 `special_day` label, because they describe the prefab's layout rather than validate input. The sound still plays once per given day inside `setDayGiven`. The `Canvas` lookup for `HomeScene` is unchanged for valid days. The PlayerPrefs keys `DailyReward_day_1` to `DailyReward_day_7` stay exactly as they are, since saved data depends on them.

A test should pin down the following. `ShowDailyReward` with 0, 8 and -1 leaves the gold balance untouched and does not reach `GoldManager.increment`. With 1 and 7 it credits 10 and 70 respectively. `getDayObject` returns the matching field for 1 to 7 and null for 0 and 8. `getDayReward` still returns its seven amounts and 0 elsewhere. After half a second, each day's given or waiting marker matches its PlayerPrefs flag even when the reward day was invalid.

@@ -21,15 +21,17 @@
 		day6,
 		day7;
 
+	/// <summary>
+	/// Days of the track run from FIRST_DAY to LAST_DAY. Any other day number is invalid.
+	/// </summary>
+	private const int FIRST_DAY = 1;
+	private const int LAST_DAY = 7;
+
 
 	public void Awake() {
-		getDayObject(1).transform.FindChild("given").gameObject.SetActive(false);
-		getDayObject(2).transform.FindChild("given").gameObject.SetActive(false);
-		getDayObject(3).transform.FindChild("given").gameObject.SetActive(false);
-		getDayObject(4).transform.FindChild("given").gameObject.SetActive(false);
-		getDayObject(5).transform.FindChild("given").gameObject.SetActive(false);
-		getDayObject(6).transform.FindChild("given").gameObject.SetActive(false);
-		getDayObject(7).transform.FindChild("given").gameObject.SetActive(false);
+		for (int i = FIRST_DAY; i <= LAST_DAY; i++) {
+			getDayObject(i).transform.FindChild("given").gameObject.SetActive(false);
+		}
 	}
 
 	public void Start() {
@@ -58,13 +60,19 @@
 
 			gameObject.transform.FindChild("closeButton/Text").GetComponent<Text>().text = Lang.instance.getKey ("okay");
 		}
-		// DailyRewardCheck.Check sets this before opening the popup. If it is still 0,
-		// getDayReward gives 0 gold, but the day markers are still shown.
+		// DailyRewardCheck.Check sets this before opening the popup. If it is still 0, or any
+		// other number outside FIRST_DAY to LAST_DAY, no gold is credited, but the day markers
+		// are still shown.
 		ShowDailyReward(DailyRewardCheck.dailyRewardDay);
 	}
 	
 	public void ShowDailyReward(int day) {
 		StartCoroutine(loadDays());
+		// A day outside the track has no reward. Nothing is credited and the gold label is left
+		// alone, so an unset or stale day number cannot look like a reward.
+		if (!isValidDay(day)) {
+			return;
+		}
 		int goldAmount = getDayReward(day);
 		// Gold is credited every time this method runs. The once-per-day limit comes only from the
 		// flag that DailyRewardCheck writes.
@@ -78,13 +86,19 @@
 
 	IEnumerator loadDays () {
 		yield return new WaitForSeconds(0.5f);
-		for (int i = 1; i <= 7; i++) {
+		for (int i = FIRST_DAY; i <= LAST_DAY; i++) {
 			// A flag of 1 means given. A missing key reads as 0 and the day shows as waiting.
 			setDayGiven(i, PlayerPrefs.GetInt("DailyReward_day_" + i) == 1);
 		}
 	}
 
 	private void setDayGiven (int day, bool isGiven) {
+		// A day outside the track has no marker of its own, so there is nothing to show and no
+		// sound to play.
+		if (!isValidDay(day)) {
+			return;
+		}
+
 		// The sound plays once for each given day in the same loop, so on day 3 it starts three
 		// times at once.
 		if (isGiven == true) {
@@ -116,8 +130,9 @@
 		} else if (day == 7) {
 			return day7;
 		}
-		// A day outside 1 to 7 falls back to day1.
-		return day1;
+		// A day outside FIRST_DAY to LAST_DAY has no object. Falling back to day1 would show or
+		// hide day1's markers for a day that does not exist.
+		return null;
 	}
 
 	public int getDayReward(int day) {
@@ -140,4 +155,11 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// True when day is one of the days on the track, FIRST_DAY to LAST_DAY inclusive.
+	/// </summary>
+	private bool isValidDay (int day) {
+		return day >= FIRST_DAY && day <= LAST_DAY;
+	}
 }
